When a Santander Corporate CSV export holds more than one account, each with its own "Sort code" section, the transactions are tagged with their correct account numbers. The account table, however, only ever receives one row. That row is for whichever account number was read last, and it carries the opening balance taken from the very first transaction in the file. Transactions from the earlier sections therefore point at accounts that do not exist in the account table, and the one account that does exist can show another account's balance. Every account that received transactions should get its own account row with its own opening balance.

Today `LoadFile` keeps a single `accountNumber` and a single `openingBalance`. The first starts as "1234567890", and the `Sort code` branch overwrites it with field 1 of the row that follows the header. Every transaction row copies the current value into its `Account` column, so row-level tagging already follows the sections correctly. The balance is a single decimal initialised to the sentinel -9999999999M. After each `transactionTable.Rows.Add`, it is replaced only while it still equals that sentinel and `fields[5]` is non-empty. The account table is then written once, after the loop, from whatever `accountNumber` holds at that point and from that one balance.

That is where the mismatch comes from. Take a file with a Sort code header followed by a row whose field 1 is 11111111, then some transactions, then a second header followed by 22222222 and more transactions. Under the present lines the transaction rows carry 11111111 and 22222222 as expected. The account table, though, gets exactly one row: 22222222 in both of its first two columns, with the opening balance parsed from the Current Balance of the first 11111111 transaction. The 11111111 account is missing altogether. Anything downstream that joins transactions to accounts, probably the export step that writes one statement per account, has nothing to join the first section to. It also reports a wrong balance for the second account.

There is a second, quieter case. If the last Sort code section contains no dated rows, the old code still writes that last account number. It pairs it with the balance read from an earlier section, so the account table lists an account that has no transactions and carries a balance that is not its own.

The fix I want keeps the per-row behaviour exactly as it is and changes only how account rows and balances are tracked. I replace the lone `openingBalance` with a dictionary keyed by account number, plus a list that records the order in which accounts first received a transaction. The sentinel stays, now as a local constant, so the "no balance read yet" meaning and the value stored when nothing is ever read are unchanged.

I register an account right after its row is successfully added to the transaction table. If the account is not yet in the dictionary, I append it to the order list and seed it with the sentinel. The existing balance rule then applies per account. It reads the current entry, and when that entry is still the sentinel and `fields[5]` is non-empty, it stores the parsed value. Between `Rows.Add` and the `ContainsKey` check nothing can throw, so an account is in the list exactly when at least one of its rows made it into the table. A balance parse that throws still leaves the row in the table and is still counted by the outer catch, as the comment there says.

I keep the key as the raw `accountNumber` string rather than something like a section counter. If two sections share an account number, or a header repeats the same account, their transactions already share one `Account` value, so they should share one account row. Keying by a section index would produce duplicate account rows and could break a primary key on the account table. The order list exists only because `Dictionary` enumeration order is not something I want to rely on for the order of account rows.

I also considered resetting the balance whenever a Sort code header is read. That would still leave only one account row, and it would lose the earlier accounts. Per-account storage is the only approach that gives each transaction's `Account` a matching row.

The account-table block turns into a loop over the order list. Each iteration writes the account number into the first two columns, then "Current / Checking", then the `currency` argument rather than the file currency (as before), then that account's balance via `Conversions.ToString`, then 1. Each iteration has its own try and catch that feeds the same `errors` tally, so one failing account row does not stop the others being written. The message text reaching the dialog is the same as before.

A few comments have to change with this. The file header, the block comment above the balance assignment, the comment in the Sort code branch and the one above the account rows all currently talk about a single account and balance. The comment on the returned dictionary says "the account itself", which becomes "each account". The returned keys, including `accountNumber` being null and `multiCurrency` being false, stay as they are. So do the early return when no rows were read, the date range and the status texts.

Using the same example, the new lines produce two account rows. The first is 11111111 with the Current Balance of its first transaction that has a balance. The second is 22222222 with the Current Balance of its own first such transaction. For an ordinary single-section file the result is identical to today: one row for the header's account, or for "1234567890" if there is no header, with the balance from the first row that has one. The existing test that loads 094/094.csv through this DLL should therefore see the same transaction rows. If that file has only one account, the account table is unchanged too.

The edge cases I want pinned down by tests are these. A two-section file should give two account rows in file order, each with its own balance. A trailing header with no transactions should add no account row. A section whose rows all have an empty Current Balance should store the sentinel for that account only. Two sections with the same account number should produce a single account row whose balance comes from the first of them.

One thing I leave alone on purpose is that the `currency` argument, not the section's `fileCurrency`, goes into the account row. That is existing, documented behaviour and separate from the missing-accounts problem.

@@ -2,7 +2,8 @@
  * Imports a bank CSV export into DataTables that the caller supplies for transactions, accounts
  * and payees. LoadFile first picks comma or tab through DetectDelimiter, then reads rows with
  * TextFieldParser. A row whose first field parses as a date becomes a transaction. The row after a
- * "Sort code" row sets the account number and currency for the rows that follow. Failures are
+ * "Sort code" row sets the account number and currency for the rows that follow, and every account
+ * that receives transactions gets its own account row and opening balance. Failures are
  * tallied by message and shown together, selected payees are added to the payee table, and the
  * date span of the rows is returned. GetButton supplies the toolbar entry, and together the two
  * methods implement IBasicInterface.
@@ -81,9 +82,14 @@
             string accountNumber = "1234567890";
             string fileCurrency = "GBP";
             List<string> newPayees = new List<string>();
-            // Sentinel meaning no balance has been read yet; the assignment after each added row
-            // compares against it.
-            decimal openingBalance = -9999999999M;
+            // Sentinel meaning no balance has been read yet for an account; the assignment after
+            // each added row compares against it.
+            const decimal noBalance = -9999999999M;
+            // Accounts in the order their first transaction was added, each with the opening
+            // balance read for it, so a file holding several Sort code sections gives one account
+            // row per account instead of only the last one.
+            List<string> accountOrder = new List<string>();
+            Dictionary<string, decimal> openingBalances = new Dictionary<string, decimal>();
             // Only the extension is checked, case-insensitively; the file content is not inspected
             // before parsing.
             if (!filePath.ToLower().EndsWith("csv"))
@@ -277,11 +283,21 @@
                                     }
                                 }
                                 transactionTable.Rows.Add(transactionRow);
-                                // The opening balance comes from the Current Balance column of the
-                                // first row that reaches this line with a non-empty value. After
-                                // that the sentinel no longer matches, so later rows cannot
-                                // replace it.
-                                openingBalance = ((decimal.Compare(openingBalance, -9999999999M) == 0 && !string.IsNullOrEmpty(fields[5].Trim())) ? decimal.Parse(fields[5].Replace(fileCurrency, string.Empty).Trim(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-GB")) : openingBalance);
+                                // Registers the account on its first added row, so it is written
+                                // to the account table even if no balance is ever read for it.
+                                if (!openingBalances.ContainsKey(accountNumber))
+                                {
+                                    accountOrder.Add(accountNumber);
+                                    openingBalances.Add(accountNumber, noBalance);
+                                }
+                                // The opening balance of each account comes from the Current
+                                // Balance column of that account's first row that reaches this
+                                // line with a non-empty value. After that the sentinel no longer
+                                // matches, so later rows of the same account cannot replace it.
+                                if (decimal.Compare(openingBalances[accountNumber], noBalance) == 0 && !string.IsNullOrEmpty(fields[5].Trim()))
+                                {
+                                    openingBalances[accountNumber] = decimal.Parse(fields[5].Replace(fileCurrency, string.Empty).Trim(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-GB"));
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -305,7 +321,8 @@
                     else if (!string.IsNullOrEmpty(fields[0].Trim()) && fields[0].Trim().Contains("Sort code"))
                     {
                         // The row after a Sort code row is consumed here: its field 1 becomes the
-                        // account number and field 4 the currency for all later transactions.
+                        // account number and field 4 the currency for all later transactions,
+                        // which start a separate account with its own opening balance.
                         fields = textFieldParser.ReadFields();
                         fileCurrency = fields[4].Trim();
                         accountNumber = fields[1].Trim();
@@ -326,37 +343,41 @@
                 toolStripStatusLabel.Text = "ERROR: File does not contain any transactions.";
                 return null;
             }
-            try
-            {
-                DataRow accountRow = accountTable.NewRow();
-                // Writes one account row with the account number in the first two columns, the
-                // currency argument rather than the file currency, and the opening balance as
-                // text. If no balance was ever read, the sentinel value is stored.
-                accountRow.ItemArray = new object[]
-                {
-                    accountNumber,
-                    accountNumber,
-                    "Current / Checking",
-                    currency,
-                    Conversions.ToString(openingBalance),
-                    1
-                };
-                accountTable.Rows.Add(accountRow);
-            }
-            catch (Exception ex)
-            {
-                // Account-row failures join the same tally as row failures and are reported in the
-                // same dialog.
-                ProjectData.SetProjectError(ex);
-                if (errors.ContainsKey(ex.Message))
-                {
-                    errors[ex.Message] = checked(errors[ex.Message] + 1);
+            // Writes one account row per account that received a transaction, in the order the
+            // accounts first appeared, with the account number in the first two columns, the
+            // currency argument rather than the file currency, and that account's opening balance
+            // as text. If no balance was ever read for an account, the sentinel value is stored.
+            foreach (string account in accountOrder)
+            {
+                try
+                {
+                    DataRow accountRow = accountTable.NewRow();
+                    accountRow.ItemArray = new object[]
+                    {
+                        account,
+                        account,
+                        "Current / Checking",
+                        currency,
+                        Conversions.ToString(openingBalances[account]),
+                        1
+                    };
+                    accountTable.Rows.Add(accountRow);
                 }
-                else
-                {
-                    errors.Add(ex.Message, 1);
+                catch (Exception ex)
+                {
+                    // Account-row failures join the same tally as row failures and are reported in
+                    // the same dialog; a failing account does not stop the others being written.
+                    ProjectData.SetProjectError(ex);
+                    if (errors.ContainsKey(ex.Message))
+                    {
+                        errors[ex.Message] = checked(errors[ex.Message] + 1);
+                    }
+                    else
+                    {
+                        errors.Add(ex.Message, 1);
+                    }
+                    ProjectData.ClearProjectError();
                 }
-                ProjectData.ClearProjectError();
             }
             if (newPayees.Count > 0)
             {
@@ -418,8 +439,8 @@
             into q
                                     orderby q
                                     select q).ToList();
-            // accountNumber is returned as null, and the account itself is placed in the account
-            // table instead.
+            // accountNumber is returned as null, and each account is placed in the account table
+            // instead.
             return new Dictionary<string, object>
             {
                 { "startDate", dates.First() },
